The progress dialog shows only how many seconds have passed since it appeared. During a long conversion batch the user can see the count and percentage but has no idea how much longer the run will take, so deciding whether to wait or cancel is guesswork. The dialog should also show a rough estimate of the seconds left, worked out from how fast items have been finishing. It should say nothing until there is something to base the estimate on. It should also drop the estimate once the work is complete or a cancel has been requested.

Once a second, `ShowTimer` sets `labelTime.Text` from the "$ProgressForm.Elapsed,{0:F0} sec. elapsed" format and `m_stopwatch.Elapsed.TotalSeconds`. The stopwatch and the timer both start in `ProgressForm_Shown`. The finished-item count lives in the volatile `m_progress`, and the total is `progressBar1.Maximum`, which `InitProgress` sets. Both numbers an estimate needs are already in the form. Nothing combines them.

The simplest estimate is a linear one: items left multiplied by elapsed seconds, divided by items done. I put this in a small private helper that takes the elapsed seconds and returns a negative value whenever there is no sensible answer. `ShowTimer` then appends the estimate only when the helper returns zero or more. Keeping the arithmetic out of `ShowTimer` keeps that method about formatting. It also gives one place where the guards sit together.

The divisor needs care. The stopwatch only starts at Shown. `InitProgress` is probably called before the dialog is shown, and worker threads could finish an item before Shown fires. Dividing all of `m_progress` by time measured from Shown would then overstate the rate and make the estimate too short. To avoid that, I record `m_progress` in a new field, `m_progressAtShown`, right before the stopwatch starts, and count only items finished since then. `m_progress` itself is still read without the lock, as the existing display code already does. A slightly stale read only shifts the estimate by one item for one tick.

The helper returns no estimate in several cases. While `m_canceling` is set, `UpdateProgress` returns early and the count freezes, so any estimate would be meaningless. Before any item has finished since Shown, the rate is unknown. When `progressBar1.Maximum - m_progress` is zero or less, the work is done. That case also covers a total of 0 when `InitProgress` has not run yet. The check on elapsed seconds above zero guards the first `ShowTimer` call, which Shown makes straight after starting the stopwatch. `ShowTimer`, `btnCancel_Click` and the helper all run on the UI thread, so reading `m_canceling` and the bar's `Maximum` there needs no extra synchronisation.

For the display, I keep the existing elapsed text unchanged and append three spaces and a separate translatable string, "$ProgressForm.Remaining,about {0:F0} sec. remaining". The three spaces match the spacing already used in the Processing and Cancelling messages. The default text contains no comma, so it fits the "key,default" form the other `Trns` keys use. Building a separate string, instead of changing the Elapsed key, means existing translations of the elapsed text still apply. Translators can add the new key on its own. The file header says Shown starts an elapsed-time display, so I extend that sentence to mention the estimate.

Take an example where `InitProgress(120)` runs, nothing has finished at Shown, and 30 items are done after 60 seconds. Today the label reads "60 sec. elapsed". With the change, done is 30 and left is 90, so the estimate is 90 × 60 / 30 = 180 and the label reads "60 sec. elapsed   about 180 sec. remaining". Five seconds in, with nothing finished yet, both versions read "5 sec. elapsed". After Cancel, the label goes back to the elapsed text alone while the Cancelling message stays on screen as before.

I also considered estimating from `progressBar1.Value` instead of `m_progress`. The bar is only updated after the count, and the existing `UpdateProgress` comment already prefers `m_progress` for that reason, so I follow the same choice. A smoothed or per-thread rate would also be possible. For a batch of similar conversion jobs, however, a plain average since Shown is steady enough and easy to explain.

The label gets longer, and whether `labelTime` is wide enough or auto-sizes still has to be checked in the designer. A test should pin down four behaviours. The estimate is absent before the first item finishes since Shown. It equals left × elapsed / done for given values. It disappears when the count reaches the total. It disappears once cancel is pressed. Items finished before Shown must not count towards the rate.

@@ -4,7 +4,8 @@
  * slots are busy, and EndProgress closes the dialog. Calls made off the UI thread are passed to it
  * with Invoke. Cancel stops further count updates and signals the cancellation token source on
  * MainForm. If EndProgress runs before the dialog is visible, the Shown handler does the closing;
- * otherwise Shown starts a one-second elapsed-time display.
+ * otherwise Shown starts a one-second elapsed-time display, which also gives an estimate of the
+ * time left once items have finished since Shown.
  */
 using AlbeTix.Misc;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         volatile int m_progress;
         /// <summary>
+        /// Value of m_progress when the stopwatch starts at Shown, so that the remaining-time
+        /// estimate only counts items finished while the stopwatch was running.
+        /// </summary>
+        int m_progressAtShown;
+        /// <summary>
         /// Set when EndProgress runs before the window is visible, so that Shown closes the dialog
         /// at once.
         /// </summary>
@@ -170,9 +176,33 @@
             Aborted = abort;
         }
 
+        /// <summary>
+        /// Estimates the seconds left from the rate of items finished since Shown. Returns a
+        /// negative value when nothing has finished yet, when the work is complete, or when a
+        /// cancel is under way.
+        /// </summary>
+        private double EstimateRemainingSeconds(double elapsedSeconds) {
+            if (m_canceling) {
+                return -1;
+            }
+            int done = m_progress - m_progressAtShown;
+            int left = progressBar1.Maximum - m_progress;
+            if (done <= 0 || left <= 0 || elapsedSeconds <= 0) {
+                return -1;
+            }
+            // e.g. 30 items in 60 seconds with 90 left gives 90 * 60 / 30 = 180 seconds.
+            return left * elapsedSeconds / done;
+        }
+
         private void ShowTimer() {
+            double elapsed = m_stopwatch.Elapsed.TotalSeconds;
             // Shows whole seconds, and F0 rounds; e.g. 12.6 seconds shows as 13.
-            labelTime.Text = Trns.GetFormat("$ProgressForm.Elapsed,{0:F0} sec. elapsed", m_stopwatch.Elapsed.TotalSeconds);
+            string text = Trns.GetFormat("$ProgressForm.Elapsed,{0:F0} sec. elapsed", elapsed);
+            double remaining = EstimateRemainingSeconds(elapsed);
+            if (remaining >= 0) {
+                text += "   " + Trns.GetFormat("$ProgressForm.Remaining,about {0:F0} sec. remaining", remaining);
+            }
+            labelTime.Text = text;
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e) {
@@ -192,6 +222,8 @@
                 m_timer.Enabled = true;
 
                 // The stopwatch starts at Shown, so time before the dialog appears is not counted.
+                // Items finished before this point are left out of the remaining-time rate too.
+                m_progressAtShown = m_progress;
                 m_stopwatch = new Stopwatch();
                 m_stopwatch.Start();
 
